When a vault gets smaller, stacks can be left in slots at or past its new size. Today they stay out there even when slots inside the vault are empty, and newly stored items take those empty slots first. We want stacks left outside to move back inside as soon as there is room: when the vault is viewed, before new items are stored, and after something is taken out. New items may then find less room than before. Guild members should all see such moves. Stacks with no room must stay where they are, and nothing may be lost.

A vault is a list of entries that each carry their own slot number, plus a size that is worked out separately. Nothing ties the two together. The size probably follows settings and the VIP or guild level, so it can drop while the entries keep their old numbers. An entry at slot 24 of a vault whose size is now 20 is still in the list, but it lies outside the range that the size describes.

Apart from a sort, which renumbers every slot from 0, the present lines never bring such an entry back as part of ordinary use. `SendVault` fetches the list and the size and goes straight on to build the package. `VaultPut` looks for the lowest unused index below `size` and gives it to the incoming item, and the comment above the stacking step says that only partial stacks below the vault size are filled. So an empty slot inside the vault always goes to something new, and the stack outside waits. How the client draws an entry past the size still has to be checked, but the best outcome is probably that it looks odd, and the worst that the player thinks the stack is gone.

Take a size of 20 with slot 3 empty and one stack at slot 24. Today a view sends size 20 with that stack still at 24, and it does so every time. With the new lines, `PullStrandedSlots` finds the entry, `FreeVaultSlot` returns 3, and the view goes out with the stack at slot 3. If there are stacks at 21 and 24 and only slot 3 is free, the one at 21 moves to 3 and the one at 24 stays, because the next search returns -1 and the loop stops. A later visit with more room picks it up.

I move whole entries and only change their slot number. Merging an outside stack into a partial one of the same prefab would save more room, but it would also mean that taking 10 from a full stack could see the slot fill up again at once, which is confusing. Moving alone leaves the stored item, its quality and its count untouched, so nothing can be lost on the way. Another option is to renumber everything from zero, but that would throw away the layout of players who place things deliberately. Only entries outside the size should move.

The tempting single place for this is the shared method that fetches the vault, but a take request names a slot number from the view the client last received. If entries moved before that lookup, a player who clicks on the stack at 24 would find nothing there. So the pull must not run ahead of a take. It belongs after one, when the emptied entry has been removed from the list and its index is free. `AfterVault` covers that moment for guilds, and `SendVault` covers it for personal vaults, since `AfterVault` ends there when there is no guild.

For storing, the pull runs just before the amount left to place is counted. That means stacks already owned come first, and any of them that land inside can also be topped up by the stacking step that follows. The visible consequence is in a tight vault: with size 20, only slot 3 free and a stack at 24, an incoming item that cannot stack gets slot 3 today. Afterwards slot 3 goes to the stack from 24, the search returns -1 and the loop breaks with the units still remaining, which the rest of the method probably hands back as it does for any full vault. I think that is the right order, because otherwise the outside stack could be passed over again and again.

Guild vaults need one more step. A plain view by one member can now change the layout, and the others would be holding an older picture. When `SendVault` moved something and there is a guild, it therefore calls `SendGuildVault` and returns, just as `AfterVault` does after other guild changes. The viewer is probably always among the members who receive it, since the existing guild path already relies on that. If nothing moved, only the viewer gets a package.

Since moved slot numbers are part of the saved data, the helper sets `_dirty` itself whenever it moves something. That matters for the view, which otherwise writes nothing. The free-slot search already sits inside `VaultPut`, so I share it as a method and let both users call it; it still returns the lowest unused index below `size`, or -1. The comment about an emptied slot being freed for later puts also has to mention that an outside stack can claim it.

One small side effect remains. After slot 3 is emptied, a stack from 24 may sit there, so a second take for slot 3 that was already on its way would give the player part of that stack. The items still reach the player, so I accept it.

A test should pin down the move from 24 to 3, the case of two outside stacks with one free slot, a full vault where nothing moves and `_dirty` is not set by the helper, and a size of 0. It should also check that emptying a slot lets an outside stack in, that a take aimed at slot 24 still finds its stack, and that a guild view that moves something reaches every online member.

@@ -603,9 +603,15 @@
 
     private static void SendVault(long peer, PlayerData pl, bool guild)
     {
-        List<VaultSlot> slots = VaultOf(peer, pl, guild, take: false, out var size, out var _);
+        List<VaultSlot> slots = VaultOf(peer, pl, guild, take: false, out var size, out var g);
         if (slots != null)
         {
+            // A view that moved entries of a guild vault goes to every online member.
+            if (PullStrandedSlots(slots, size) && g != null)
+            {
+                SendGuildVault(g);
+                return;
+            }
             ZPackage pkg = Pkg("vault");
             pkg.Write(Json.Serialize(new VaultView
             {
@@ -653,6 +659,46 @@
         return ItemUtil.Serialize(item);
     }
 
+    /// <summary>
+    /// Returns the lowest slot index below size that no entry uses yet, or -1 when all are taken.
+    /// </summary>
+    private static int FreeVaultSlot(List<VaultSlot> slots, int size)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            if (!slots.Exists((VaultSlot x) => x.slot == i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves entries left at or past the vault size, as after the vault got smaller, into free
+    /// slots below it. Entries that find no free slot stay where they are. Returns true when
+    /// anything moved.
+    /// </summary>
+    private static bool PullStrandedSlots(List<VaultSlot> slots, int size)
+    {
+        bool moved = false;
+        foreach (VaultSlot entry in slots.Where((VaultSlot x) => x.slot >= size).OrderBy((VaultSlot x) => x.slot))
+        {
+            int freeSlot = FreeVaultSlot(slots, size);
+            if (freeSlot < 0)
+            {
+                break;
+            }
+            entry.slot = freeSlot;
+            moved = true;
+        }
+        if (moved)
+        {
+            _dirty = true;
+        }
+        return moved;
+    }
+
     private static void GiveItemBack(long peer, string b64, int stack)
     {
         string restacked = WithStack(b64, stack);
@@ -709,6 +755,8 @@
         int quality = item.m_quality;
         // Each slot keeps a one-unit template of the item and tracks the count in stack.
         string unitItem = WithStack(b64, 1);
+        // Entries left past the vault size get the free slots before the new items do.
+        PullStrandedSlots(slots, size);
         int remaining = amount;
         // Partial stacks of the same prefab and quality below the vault size are filled first,
         // lowest slot first. For example, 30 items with a max stack of 50 and a slot holding 40
@@ -731,15 +779,7 @@
         }
         while (remaining > 0)
         {
-            int freeSlot = -1;
-            // Looks for the lowest slot index below size that no entry uses yet.
-            for (int i = 0; i < size && freeSlot < 0; i++)
-            {
-                if (!slots.Exists((VaultSlot x) => x.slot == i))
-                {
-                    freeSlot = i;
-                }
-            }
+            int freeSlot = FreeVaultSlot(slots, size);
             if (freeSlot < 0)
             {
                 break;
@@ -798,7 +838,8 @@
             entry.stack -= taken;
             if (entry.stack <= 0)
             {
-                // An emptied slot is removed, which frees its index for later puts.
+                // An emptied slot is removed, which frees its index for an entry left past the
+                // vault size or for later puts.
                 slots.Remove(entry);
             }
             _dirty = true;
@@ -867,6 +908,8 @@
     {
         if (g != null)
         {
+            // SendVault does the same for a personal vault.
+            PullStrandedSlots(g.vault, VaultSize(g));
             SendGuildVault(g);
         }
         else
